The repayment detail page works out its title with the same "PL" formatting written out twice and the full translation service lookup repeated in every branch. "PL" contracts also fetch a second title that is thrown away. Make the title rules readable, with each stated once and no unused translation fetched, so that wording changes are safe. Every contract must keep the title it shows today.

The constructor decides the title through two crossed conditions. It first splits on whether InitialDuration is below 1, and inside each half it splits again on isFP and isPL. The "PL" answer does not depend on the duration at all, yet because duration is the outer test, the whole expression that formats RepaymentDetail_PL_Title_V2 with InitialPostponement appears in both halves. Whoever changes one copy has to notice the other. The long chain from App.CurrentApp to GetService is also spelled out six times, which buries the only parts that differ, the translation keys.

The order of the tests has a second effect. Each half fetches the FP or FIN title before it looks at isPL, so a "PL" contract always asks for a translation it then discards. Testing "PL" first removes both the duplicate and the wasted fetch. What remains is a plain choice: FP or anything else, with or without a duration. I put this in a private static method that takes the contract and returns the string, so the constructor only builds the title settings and the view model. A local variable for the service alone would shorten the lines but leave the "PL" rule stated twice.

I considered deriving the zero-duration keys by appending "_0" to a base key. That saves a little text, but a search for RepaymentDetail_Title_FIN_0 would then find nothing here, so I keep all five keys as full literals and choose between them inside the GetTranslation call.

Take type "PL" with duration 0 and postponement 3. Today the code fetches RepaymentDetail_Title_FIN_0, ignores it, then formats RepaymentDetail_PL_Title_V2 with 3. The new path resolves the service once, fetches only the PL key and formats it with 3, giving the same title. Type "XX" with duration 12 formats RepaymentDetail_Title_FIN with 12 both before and after. Type "FP" with duration 0 returns RepaymentDetail_Title_0 as it stands, and I keep that text away from string.Format, since a brace in a translation would otherwise start to matter. The comparison stays written as below 1, so the boundary does not move: 1 still takes the formatted title.

The constructor signature is unchanged, which matters because the contract cards, the dashboard and the associated product entry all push this page with a contract. The dashboard can pass null when there is no first contract; that fails on the first member access today and still does, and deciding otherwise is a separate question. VMRepaymentDetail also formats the PL key for its own PageTitle, and I leave that alone. Tests should pin the chosen key and the inserted value for "FP", "PL" and another code, each at durations 0 and 1, and check that "PL" asks for a single translation. The service comes from the running app, so such tests probably need a MAUI host.

@@ -17,26 +17,7 @@
 	public RepaymentDetail(Contract contract)
 	{
 		InitializeComponent();
-		// Only the exact codes "FP" and "PL" get special titles. Any other code uses the "_FIN"
-		// translation keys.
-		var isFP = contract.TypeCode == "FP";
-		var isPL = contract.TypeCode == "PL";
-        var TitleDisplay = string.Empty;
-        // A duration below 1 selects the "_0" keys, which are shown without inserting a duration.
-        if (contract.InitialDuration < 1)
-        {
-            var noDurationTitle = isFP ? App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("RepaymentDetail", "RepaymentDetail_Title_0") : App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("RepaymentDetail", "RepaymentDetail_Title_FIN_0");
-            // "PL" contracts get the same postponement-based title in both branches, whatever
-            // their duration.
-            TitleDisplay = isPL ? string.Format(App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("RepaymentDetail", "RepaymentDetail_PL_Title_V2"), contract.InitialPostponement) : noDurationTitle;
-        }
-        else
-        {
-            var title = isFP ? App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("RepaymentDetail", "RepaymentDetail_Title") : App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("RepaymentDetail", "RepaymentDetail_Title_FIN");
-            // For example, type "XX" with duration 12 gives "RepaymentDetail_Title_FIN" formatted
-            // with 12.
-            TitleDisplay = isPL ? string.Format(App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("RepaymentDetail", "RepaymentDetail_PL_Title_V2"), contract.InitialPostponement) : string.Format(title, contract.InitialDuration);
-        }
+		var TitleDisplay = BuildTitle(contract);
         // Both the back and close buttons are turned off for this page.
         var titledto = new PageViewModel.TitleBarDTO()
         {
@@ -47,4 +28,23 @@
        
         BindingContext = new VMRepaymentDetail(Navigation, this, contract, titledto);
 	}
+
+	private static string BuildTitle(Contract contract)
+	{
+		var translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
+		// "PL" contracts get the postponement-based title, whatever their duration.
+		if (contract.TypeCode == "PL")
+		{
+			return string.Format(translationService.GetTranslation("RepaymentDetail", "RepaymentDetail_PL_Title_V2"), contract.InitialPostponement);
+		}
+		// Of the remaining codes, only the exact code "FP" avoids the "_FIN" translation keys.
+		var isFP = contract.TypeCode == "FP";
+		// A duration below 1 selects the "_0" keys, which are shown without inserting a duration.
+		if (contract.InitialDuration < 1)
+		{
+			return translationService.GetTranslation("RepaymentDetail", isFP ? "RepaymentDetail_Title_0" : "RepaymentDetail_Title_FIN_0");
+		}
+		// For example, type "XX" with duration 12 gives "RepaymentDetail_Title_FIN" formatted with 12.
+		return string.Format(translationService.GetTranslation("RepaymentDetail", isFP ? "RepaymentDetail_Title" : "RepaymentDetail_Title_FIN"), contract.InitialDuration);
+	}
 }
